The header reader defines offsets for the title ID and for the disc number and disc count, but nothing reads them. Only the content type and title name can be read, so any caller that wants to name output by title ID or label multi-disc packages has to slice the header and decode those bytes by hand. Please add a way to read the title ID, both as a number and as the usual eight-digit hex text, and the disc number and count. Disc values that make no sense, such as zero or a number above the count, should be reported as absent.

Today the class exposes `ReadContentType`, which slices four bytes at `ContentTypeOffset` and reads them big-endian, plus `DecodeTitleName` and `SanitizeTitleName` for the title field. The constants `TitleIdOffset` (0x360), `DiscNumberOffset` (0x366) and `DiscCountOffset` (0x367) sit next to them with no reader. Whoever needs those fields has to repeat the offset and endianness knowledge that this class exists to keep in one place. Callers of this class probably end up doing that when they build output names, because `StfsPackage` already pulls the content type and title name through here.

For the title ID I follow `ReadContentType` exactly. `ReadTitleId` slices `sizeof(uint)` bytes at `TitleIdOffset` and reads them big-endian. Like its neighbour, it lets `Slice` throw `ArgumentOutOfRangeException` on a short span, here anything under 0x364 bytes. Every buffer from `TryReadHeader` is `MinimumHeaderLength` (0x491) bytes long, so that only matters for hand-made spans. A title ID is almost always shown as eight upper-case hex digits, so I add `FormatTitleId`, which formats with "X8" and the invariant culture. The culture needs `System.Globalization` among the usings. Without the fixed width, a small ID such as 0x0000ABCD would lose its leading zeros and not match the usual form.

As an example, take a header whose bytes at 0x360..0x363 are 58 41 07 D1. Right now nothing in the class reads them. With the new readers, `ReadTitleId` returns 0x584107D1 and `FormatTitleId` turns that into "584107D1". For an ID of 0xABCD the text is "0000ABCD".

The disc fields are different. Each is a single byte, and the pair only means something together. Zero in either byte, or a number larger than the count, is not a usable position. So a plain reader that throws does not fit well. I use a Try-shaped method, `TryReadDiscInfo`, that returns false and sets both outputs to zero when the pair is not valid. A caller can then write "Disc 2 of 3" only when there is really something to say. I considered returning a nullable tuple, but the file already uses the `bool` plus `out` shape in `TryReadHeader`, and the disc reader should match it.

For edge cases, the method checks `header.Length <= DiscCountOffset` first, so a 0x367-byte span returns false instead of indexing past the end. A 0x368-byte span is enough. The bytes are read as `int`, so the comparison `number > count` is plain integer math. The valid range is 1..count. A single-disc package with both bytes set to 1 gives (1, 1). One with 0 and 0 gives false. For the bytes 02 03 the result is true with disc 2 of 3. For 04 03 the result is false and both outputs stay 0.

I also note the field widths next to the constants, so the title ID is marked as a big-endian uint32 and the disc fields as single 1-based bytes. I update the summary comment at the top so it lists the new readers next to `ReadContentType`. Its claim that the returned buffer spans every offset defined here still holds, because all three new fields lie below `TitleNameOffset`.

Nothing that exists changes. `TryReadHeader`, `IsXContent`, `ReadContentType` and the title name helpers keep their behaviour, and all the constants keep their values. The uses in `StfsPackage` and `StfsPackage.Internal` compile and behave as before. The only new import is `System.Globalization`.

Tests should pin down four things. `ReadTitleId` should read big-endian, so 58 41 07 D1 gives 0x584107D1. `FormatTitleId` should pad to eight digits. A span of 0x363 bytes should throw from `ReadTitleId`. `TryReadDiscInfo` should return true for 01/01 and 02/03, and false for 00/00, 00/03, 04/03 and a span of 0x367 bytes, with zeroed outputs in each false case.

@@ -3,10 +3,13 @@
  * TryReadHeader loads the first MinimumHeaderLength bytes and keeps them only when IsXContent
  * finds one of the three big-endian signatures. The returned buffer spans every offset defined
  * here, so it can be handed to ReadContentType. DecodeTitleName turns the UTF-16BE title bytes
- * into text, and SanitizeTitleName makes that text usable as a file name.
+ * into text, and SanitizeTitleName makes that text usable as a file name. ReadTitleId and
+ * FormatTitleId give the title ID as a number and as eight hex digits, and TryReadDiscInfo
+ * reports the disc number and count when they form a valid pair.
  */
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,8 +20,10 @@
 	// Fixed STFS header offsets.
 	internal const int ContentTypeOffset = 0x344;
 
+	// Big-endian uint32.
 	internal const int TitleIdOffset = 0x360;
 
+	// One byte each, 1-based; zero means the field is not set.
 	internal const int DiscNumberOffset = 0x366;
 
 	internal const int DiscCountOffset = 0x367;
@@ -111,6 +116,19 @@
 			header.Slice(ContentTypeOffset, sizeof(uint)));
 	}
 
+	internal static uint ReadTitleId(ReadOnlySpan<byte> header)
+	{
+		// Slice throws ArgumentOutOfRangeException when the span is shorter than 0x364 bytes.
+		return BinaryPrimitives.ReadUInt32BigEndian(
+			header.Slice(TitleIdOffset, sizeof(uint)));
+	}
+
+	internal static string FormatTitleId(uint titleId)
+	{
+		// Always eight upper-case hex digits, e.g. 0xABCD becomes "0000ABCD".
+		return titleId.ToString("X8", CultureInfo.InvariantCulture);
+	}
+
 	internal static string DecodeTitleName(ReadOnlySpan<byte> bytes)
 	{
 		// UTF-16BE, null-padded.
@@ -140,4 +158,25 @@
 		// Example: " Game: 2. " becomes "Game_ 2".
 		return sb.ToString().Trim().TrimEnd('.', ' ');
 	}
+
+	internal static bool TryReadDiscInfo(
+		ReadOnlySpan<byte> header,
+		out int discNumber,
+		out int discCount)
+	{
+		// Both outputs are zero on every false return.
+		discNumber = 0;
+		discCount = 0;
+		if (header.Length <= DiscCountOffset) return false;
+
+		int number = header[DiscNumberOffset];
+		int count = header[DiscCountOffset];
+
+		// A zero in either byte, or a number above the count, carries no usable disc position.
+		if (count == 0 || number == 0 || number > count) return false;
+
+		discNumber = number;
+		discCount = count;
+		return true;
+	}
 }
